When a spike event CSV can't be loaded, the user is only told that the input file can't be read. One bad row in a long recording then means searching the file by hand. A missing or unparsable "Trace Duration (ms)" header item is worse: it escapes as a framework exception, with FilePath already set to the rejected file.

The load error should keep its present wording and add the line number and the reason where they are known. A bad duration item should be an MCBAException too, and FilePath should change only after a complete load. Files that load today must load the same.

ReadCSVFile does everything inside one try block, and its last clause catches every Exception and replaces it with "Can't read an input file " plus the file name. By then the loader has known the line index all along and often the exact cause, and both are thrown away. A locked file, a header line without a value, a letter in the channel column and a truncated row all give the same sentence.

The second weakness sits in LoadSpikeEventData. SetDataParameters runs after ReadCSVFile and outside its try block, and it reads m_dataHeaderInfo["Trace Duration (ms)"] straight through the indexer and Double.Parse. If no stored header line carries that label, a KeyNotFoundException comes out. The present comment admits this. Also, m_filePath is assigned at the end of ReadCSVFile, so in this case FilePath already names a file whose load has failed.

The causes that matter are few and can be checked where they occur. A header line needs a label and a value, the label must not be stored already, and the duration must parse. A data row needs the columns at indices 0, 3, 4 and 6. The trace and channel numbers must be integers of at least 1, and the channel must fit the AnalyzedChannels array. Today each of these fails through an index, format or argument exception that says nothing useful to a user.

I want the checks to state only the reason, and one place to add the file name and line number. So the small methods throw InvalidDataException with a short reason, and ReadCSVFile turns that into an MCBAException. The type comes from System.IO, which the file already imports, and it is distinct from the format and index errors that the framework raises by itself. The alternative is to pass the path and line index into every method, which clutters signatures for no gain.

For the catch clause to know the line, lineIndex has to be declared before the try block. It is incremented only after a line has been handled, so while a check is failing it still points at the offending line, and adding 1 gives the number a text editor displays. I deliberately leave the line number out of the catch-all clause. An I/O failure can strike while the next line is being fetched or before any line is read, and naming a line there would be a guess.

The row condition needs care, because its short-circuit is behaviour that files may rely on. Today a row is skipped at the first empty required column, and it fails only if a required column is reached that does not exist. A plain length check up front would be wrong: "9,1,1," splits into four fields with an empty one at index 3, so it is skipped today even though indices 4 and 6 are absent. I therefore walk the required columns in the same order and decide at each one whether it is missing, empty or fine. A blank line still splits into one empty field and is skipped at index 0.

Take the row "9,1,1,5" as line 6 of spikes.csv. Under the present lines, indices 0 and 3 are filled, index 4 throws, and the message is "Can't read an input file spikes.csv." Under the new lines the same row gives "Can't read an input file spikes.csv. Line 6: column 5 is missing." It is an MCBAException both times, which matters because an existing test asserts that type for just such a short row.

Take "70,a,b,12500,500,c,1" as line 8. Today both numbers parse, CheckAnalyzedChannels indexes position 69, and the index error is flattened into the bare message. With 64 channels, which is the limit the present comment gives, the new text ends in "Line 8: the channel number 70 exceeds the limit of 64." I take the limit from the length of AnalyzedChannels and don't write 64 into the code, so the check refuses exactly the channels that would overrun that array.

For the two numbers, Int32.TryParse accepts the same text as Int32.Parse, so surrounding blanks stay legal. Zero and negative values are refused before any trace is appended; today they parse and then fail on a negative index. The column number in the message is one-based, to match the line number. AddSpikeEventData probably parses the event times itself, so I translate only a FormatException from it into a line-specific reason. Any other exception from it still ends in the bare message, as now.

In the header, the three switch cases are identical, so a single count of stored rows replaces them. The order inside matters. The duration limit is tested today before the third line is stored, so I keep that test ahead of the check for a label that is already stored. The limit message itself stays word for word, and it remains an MCBAException that passes through the existing rethrow untouched.

I considered requiring the label "Trace Duration (ms)" on the third line, which would catch a wrong header at once. That would reject files that load today, since the label may stand on any of the three stored lines. The limit check therefore stays tied to the line position, and the label is looked up only after the file is read. If it is absent or its value doesn't parse, the error names the header item and gives no line number, because a missing item has none. For a third line of "Duration,1000" and no other matching label, the result changes from a KeyNotFoundException to that MCBAException.

Both places that read the duration should accept the same text. I use one parser with NumberStyles.Float and AllowThousands and the invariant culture, which are the styles Double.Parse applies by default, so no value that is accepted now becomes unacceptable. Moving the FilePath assignment to the end of LoadSpikeEventData makes the old promise, unchanged on failure, hold for the duration item as well. Nothing in the lines I touch reads m_filePath before that point.

For callers the public surface doesn't move. MainForm builds a new InputData and calls LoadSpikeEventData with the chosen path, and hands the object on afterwards. It probably shows the exception message, in which case the extra text appears without further work; whether its dialog copes with a longer sentence still has to be checked. A second load on one instance still fails on the first repeated label, now with a reason that says so.

Tests should pin the message for a short row, a channel above the limit, a trace number of 0 and a non-numeric trace number, each with its line number. They should also cover a row that is skipped because of an empty column even though later ones are absent, since that is the easiest behaviour to break. Another case should drop the duration label and assert both the MCBAException and a FilePath that is still null on a new instance. The limit case should compare the full old text.

@@ -4,7 +4,8 @@
  * stores the first header lines in a dictionary, sends each complete data row through StoreData
  * into the trace list, and flags each channel that has an event. SetDataParameters then uses that
  * state to set the trace duration, the traces that have events, the trace start times and the list
- * of flagged channels.
+ * of flagged channels. A file that can't be loaded is reported as an MCBAException, with the line
+ * number and the reason where they are known.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     /// and dropped.
     /// </summary>
     private const int DATA_START_INDEX = 5;
+    private const int STORED_HEADER_COUNT = 3;
+    private const int DURATION_LINE_INDEX = 2;
+    private const String DURATION_LABEL = "Trace Duration (ms)";
+    private const int CHANNEL_COLUMN = 0;
+    private const int TRACE_COLUMN = 6;
+    /// <summary>
+    /// Columns a data row must fill, in the order in which they are checked.
+    /// </summary>
+    private static readonly int[] REQUIRED_COLUMNS = { CHANNEL_COLUMN, 3, 4, TRACE_COLUMN };
     private String m_filePath;
     private Dictionary<String, String> m_dataHeaderInfo;
     private List<TraceData> m_traceDataList;
@@ -49,17 +59,18 @@
     public void LoadSpikeEventData(String filePath)
     {
       ReadCSVFile(filePath);
-      // Runs outside ReadCSVFile's try block, so a missing or unparsable duration key surfaces as
-      // the framework exception rather than MCBAException.
-      SetDataParameters(m_dataParameters);
+      SetDataParameters(m_dataParameters, filePath);
+      // Set last, so FilePath stays unchanged when any step of the load fails.
+      m_filePath = filePath;
     }
     private void ReadCSVFile(String filePath)
     {
+      // Declared outside the try block so a catch clause can tell which line was being handled.
+      int lineIndex = 0;
       try
       {
         using (var sr = new StreamReader(filePath, Encoding.GetEncoding("Shift_JIS")))
         {
-          int lineIndex = 0;
           while (sr.EndOfStream == false)
           {
             String fileLine = sr.ReadLine();
@@ -67,30 +78,15 @@
             //A processing for the header information.
             if (lineIndex >= 0 && lineIndex < DATA_START_INDEX)
             {
-              if (lineIndex == 2)
-              {
-                // Parsed with the invariant culture, so the value must use a period as decimal
-                // separator; a missing second field throws and is reported as an unreadable file.
-                if (Double.Parse(dataStrArray[1], System.Globalization.CultureInfo.InvariantCulture) > MAX_TRACE_DURATION)
-                {
-                  throw new MCBAException("Data loading failed because the trace duration exceeds the limit of " + MAX_TRACE_DURATION.ToString() + " msec.");
-                }
-              }
               StoreHeader(dataStrArray, m_dataHeaderInfo, lineIndex);
             }
             //A processing for spike event data
-            else if (String.IsNullOrEmpty(dataStrArray[0]) == false && String.IsNullOrEmpty(dataStrArray[3]) == false &&
-                      String.IsNullOrEmpty(dataStrArray[4]) == false && String.IsNullOrEmpty(dataStrArray[6]) == false)
+            else if (HasRequiredColumns(dataStrArray) == true)
             {
-              // Reached only when columns 0, 3, 4 and 6 are non-empty; a blank line splits into
-              // one empty field and is skipped by the short-circuit before column 3 is indexed,
-              // while a short non-blank row throws and becomes the read error.
               StoreData(dataStrArray, m_traceDataList);
             }
             lineIndex++;
           }
-          // Set only after every line is read, so FilePath stays unchanged when loading fails.
-          m_filePath = filePath;
         }
       }
       catch (MCBAException)
@@ -98,40 +94,75 @@
         // Rethrown as is so the duration-limit message is not replaced by the generic one below.
         throw;
       }
+      catch (InvalidDataException ex)
+      {
+        // Thrown by the checks below with the reason only; the line number is added here.
+        throw new MCBAException(GetReadErrorMessage(filePath) + " Line " + (lineIndex + 1).ToString() + ": " + ex.Message);
+      }
       catch (Exception)
       {
-        throw new MCBAException("Can't read an input file " + Path.GetFileName(filePath) + ".");
+        throw new MCBAException(GetReadErrorMessage(filePath));
       }
     }
     //A subroutine for storing header information to a dictionary structure.
     private void StoreHeader(String[] dataStrArray, Dictionary<String, String> dataHeaderInfo, int lineIndex)
     {
-      switch (lineIndex)
-      {
-        case 0:
-          {
-            dataHeaderInfo.Add(dataStrArray[0], dataStrArray[1]);
-            break;
-          }
-        case 1:
-          {
-            dataHeaderInfo.Add(dataStrArray[0], dataStrArray[1]);
-            break;
-          }
-        case 2:
-          {
-            dataHeaderInfo.Add(dataStrArray[0], dataStrArray[1]);
-            break;
-          }
-      }
+      if (lineIndex >= STORED_HEADER_COUNT)
+      {
+        return;
+      }
+      if (dataStrArray.Length < 2)
+      {
+        throw new InvalidDataException("a header label and its value are expected.");
+      }
+      if (lineIndex == DURATION_LINE_INDEX)
+      {
+        CheckTraceDuration(dataStrArray[1]);
+      }
+      if (dataHeaderInfo.ContainsKey(dataStrArray[0]) == true)
+      {
+        throw new InvalidDataException("the header label \"" + dataStrArray[0] + "\" is already stored.");
+      }
+      dataHeaderInfo.Add(dataStrArray[0], dataStrArray[1]);
+    }
+    //A subroutine for rejecting a trace duration that is not a number or is too long.
+    private void CheckTraceDuration(String durationStr)
+    {
+      double traceDuration;
+      if (TryParseTraceDuration(durationStr, out traceDuration) == false)
+      {
+        throw new InvalidDataException("the trace duration \"" + durationStr + "\" is not a number.");
+      }
+      if (traceDuration > MAX_TRACE_DURATION)
+      {
+        throw new MCBAException("Data loading failed because the trace duration exceeds the limit of " + MAX_TRACE_DURATION.ToString() + " msec.");
+      }
+    }
+    //A subroutine for telling a row to store from a row to skip.
+    private bool HasRequiredColumns(String[] dataStrArray)
+    {
+      // The first empty column ends the check, so a blank line or a row cut off after an empty
+      // column is skipped; only a missing column that is actually reached is an error.
+      foreach (int columnIndex in REQUIRED_COLUMNS)
+      {
+        if (columnIndex >= dataStrArray.Length)
+        {
+          throw new InvalidDataException("column " + (columnIndex + 1).ToString() + " is missing.");
+        }
+        if (String.IsNullOrEmpty(dataStrArray[columnIndex]) == true)
+        {
+          return false;
+        }
+      }
+      return true;
     }
     //A subroutine for storing numeric data and categorizing them by a trace number
     private void StoreData(String[] dataStrArray, List<TraceData> traceDataList)
     {
-      // Both numbers are 1-based in the file; a channel above 64 or a trace number of 0 ends in an
-      // index exception, reported as an unreadable file.
-      int traceNum = Int32.Parse(dataStrArray[6]);
-      int channelNum = Int32.Parse(dataStrArray[0]);
+      // Both numbers are 1-based in the file; values that can't serve as an index are rejected
+      // before any trace is appended.
+      int traceNum = ParseOneBasedNumber(dataStrArray, TRACE_COLUMN, "trace number");
+      int channelNum = ParseOneBasedNumber(dataStrArray, CHANNEL_COLUMN, "channel number");
       CheckAnalyzedChannels(channelNum);
 
       int currentNumOfTraces = traceDataList.Count;
@@ -145,11 +176,23 @@
           traceDataList.Add(new TraceData(m_dataParameters.NumChannels));
         }
       }
-      traceDataList[traceNum - 1][channelNum - 1].AddSpikeEventData(dataStrArray);
+      try
+      {
+        traceDataList[traceNum - 1][channelNum - 1].AddSpikeEventData(dataStrArray);
+      }
+      catch (FormatException)
+      {
+        throw new InvalidDataException("the row holds a value in an unexpected format.");
+      }
     }
     //A subroutine for checking channel-specific status, whether there is a spike event or not.
     private void CheckAnalyzedChannels(int channelNum)
     {
+      int numChannels = m_dataParameters.AnalyzedChannels.Length;
+      if (channelNum > numChannels)
+      {
+        throw new InvalidDataException("the channel number " + channelNum.ToString() + " exceeds the limit of " + numChannels.ToString() + ".");
+      }
       // Marks the channel as having at least one event; RasterChannelList is built from these
       // flags.
       if (m_dataParameters.AnalyzedChannels[channelNum - 1] == false)
@@ -157,9 +200,37 @@
         m_dataParameters.AnalyzedChannels[channelNum - 1] = true;
       }
     }
-    private void SetDataParameters(InputDataParameter dataParameters)
-    {
-      m_dataParameters.TraceDuration = Double.Parse(m_dataHeaderInfo["Trace Duration (ms)"], System.Globalization.CultureInfo.InvariantCulture);
+    //A subroutine for reading a number that counts from 1 in the file.
+    private int ParseOneBasedNumber(String[] dataStrArray, int columnIndex, String itemName)
+    {
+      int number;
+      if (Int32.TryParse(dataStrArray[columnIndex], out number) == false || number < 1)
+      {
+        throw new InvalidDataException("the " + itemName + " \"" + dataStrArray[columnIndex] + "\" in column " + (columnIndex + 1).ToString() + " is not an integer of 1 or more.");
+      }
+      return number;
+    }
+    // Uses the invariant culture, so the value must use a period as decimal separator.
+    private bool TryParseTraceDuration(String durationStr, out double traceDuration)
+    {
+      return Double.TryParse(durationStr, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                             System.Globalization.CultureInfo.InvariantCulture, out traceDuration);
+    }
+    private String GetReadErrorMessage(String filePath)
+    {
+      return "Can't read an input file " + Path.GetFileName(filePath) + ".";
+    }
+    private void SetDataParameters(InputDataParameter dataParameters, String filePath)
+    {
+      // The label may stand on any stored header line, so it is looked up after the whole read.
+      String durationStr;
+      double traceDuration;
+      if (m_dataHeaderInfo.TryGetValue(DURATION_LABEL, out durationStr) == false ||
+          TryParseTraceDuration(durationStr, out traceDuration) == false)
+      {
+        throw new MCBAException(GetReadErrorMessage(filePath) + " The header item \"" + DURATION_LABEL + "\" is missing or is not a number.");
+      }
+      m_dataParameters.TraceDuration = traceDuration;
       // Order matters: GetTraceStartTimeList reads AnalyzedTraces, so it must be assigned first.
       m_dataParameters.AnalyzedTraces = GetAnalyzedTraces();
       m_dataParameters.TraceStartTimeList = GetTraceStartTimeList();
